In the delivery editor, whether a modifier line counts as hidden is decided once, when the record is created, and never looked at again. A modifier that starts free and at its default amount stays hidden even after it gets a price or a different amount, so an order can be charged for something the operator cannot see. The reverse also holds: a line that returns to its free default stays on show. Hidden status should follow the current amount and price, and listeners should be told when it flips. Freshly created records must look as they do today.

The hidden flag answers a question about current values: is this modifier at its schema default amount, and is it free? In the group branch of `UpdateChoiceBindingProperties` the condition is the binding's `HideIfDefaultAmount`, its `DefaultAmount` equal to `Amount`, and `Price` equal to 0. Two of those three inputs belong to the record and can change later, yet the result is stored in `IsHidden` as if it were a fixed property of the schema.

The change hooks show the gap. `OnAmountChanged` raises `Changed("Amount")` and asks the parent to recompute its modifier sum. `OnPriceChanged` raises `Changed("Price")`, does the same, and then sets `PriceForView`. Neither touches `IsHidden`. So the money side of a modifier stays current while its visibility stays frozen at whatever held when the record was built.

Take a group modifier whose binding has the hide flag set and a default amount of 1. It is built with amount 1 and price 0, so `IsHidden` is true. Then the price becomes 10. Under the present lines the parent recalculates its sum with the 10 in play and `IsHidden` is still true. Under the new lines the price hook compares again, finds that the price is no longer 0, turns `IsHidden` to false and raises a notification for it.

The opposite direction is milder but just as wrong. With the same binding, a record built with amount 2 and price 0 is visible. If its amount goes to 1, the present code leaves it visible, although a record built from those very values would be hidden. With the new lines it becomes hidden. That gives me the rule I want to hold: the flag after any sequence of changes equals the flag a new record would get for the same final values.

The price case is not exotic. Modifiers restored from order history are constructed with a price of zero, and the real price is probably filled in afterwards from a price list. For those records the constructor's answer is computed at exactly the moment when the price says nothing useful, so a paid modifier at its default amount is the likeliest one to end up concealed.

The simplest idea is to call `UpdateChoiceBindingProperties` from both hooks. I don't want that. It would search the merged schema on every amount or price change, and the hooks probably also run while the constructor is still assigning properties, at which point the lookup would be premature. The schema part of the answer does not depend on amount or price, so it only needs reading once.

What has to be remembered is small: the amount at which the line may be hidden. I keep it as a nullable decimal, `hiddenAtAmount`. Null means the line is never hidden, and that covers every case except a matched group product with its hide flag on. The comparison then shrinks to `hiddenAtAmount == Amount && Price == 0`, and a null on the left simply compares as false. A separate type holding the schema rules would also work, but for one extra value it is more structure than the problem needs.

Another option is a purely computed `IsHidden` getter. It could never be stale, but nothing would announce that it had flipped, and a view bound to the record needs that announcement to bring a line back. To raise it only on a real flip I need the previous value anyway, so I keep the stored property and let `UpdateHiddenState` return whether it changed.

Order matters inside the hooks. I settle the flag before `Changed("Amount")` or `Changed("Price")` goes out, so anything reacting to those, including the parent's recalculation, reads a value that matches the new figures. The `IsHidden` notification goes last. In the price hook that means after `PriceForView` is set, so a line that reappears does so with its display price ready. The existing calls keep their relative order.

Construction has to give the same results as now. Until the schema is read, `hiddenAtAmount` is null, so any hook that fires during the assignments leaves `IsHidden` false. After the lookup the state is settled from the final amount and price, and the returned value is ignored there, so the constructor sends no `IsHidden` notification of its own. The ordering comment beside the call needs rewording, because the lookup itself now matches only product and group, while amount and price matter to the hidden state.

I split the lookup into a simple and a group reader, since the nested branches mix matching with the visibility decision and the latter is moving out. The unmatched cases have to survive the move. A simple modifier with no binding returns without touching anything. A matched simple one gets its required flag from the minimum amount, gets `HideIfDefaultAmount` false, and is never hidden. A group match without a product match still sets the required flag and leaves the rest alone. Two matching bindings still make `SingleOrDefault` throw.

`HideIfDefaultAmount` itself must keep its meaning, because other code in the editor branches on it. It still comes straight from the product binding in the group case. Only `IsHidden` behaves differently for callers, and only after an amount or price has changed on an existing record. Any view that filters on `IsHidden` once and ignores notifications would still need a check, since it may have to refresh in order to show the line again.

There are a few boundaries to keep in mind. Lowering a default-1 modifier to 0 makes it visible, which is right: the customer has declined something that normally comes with the dish, and a record built with 0 is visible already. If the default amount is itself 0, then 0 at no charge is hidden. The comparison uses `Price` rather than `PriceForView`, so the halving for a split compound component has no effect on the outcome.

Tests should pin the flip in both directions: price 0 to 10 and back, and amount 1 to 2 and back, each with the hide flag on and a default of 1. They should check that one `IsHidden` notification follows each flip and none follows a change that leaves the flag alone, such as price 10 to 20. A simple modifier and a group product with the hide flag off should stay visible throughout. I also want to confirm that the base setters store the new value before calling the hooks; the parent's sum recalculation probably relies on that already, and the hidden state now does too.

@@ -3,7 +3,8 @@
  * product record. It can be built from a stored DeliveryOrderItemModifier, from a product and
  * group picked in the editor, or by copying another modifier onto a new parent. Each constructor
  * then reads the parent product's modifier schema to set the required, hidden and hide-if-default
- * flags. Amount and price changes are pushed to the parent's UpdateModifiersSum, and person and
+ * flags; after that the hidden flag follows the amount and the price. Amount and price changes are
+ * also pushed to the parent's UpdateModifiersSum, and person and
  * total amount come from the parent. ToModel turns the record back into a
  * DeliveryOrderItemModifier.
  */
@@ -47,8 +48,8 @@
             IsPrinted = parentRecord.IsPrinted;
             IsDeleted = sourceItem.Deleted;
             Size = sourceItem.Size;
-            // Must run after Product, ProductGroup, Amount and Price are assigned, because the
-            // schema lookup compares against all four.
+            // Must run after Product, ProductGroup, Amount and Price are assigned: the schema
+            // lookup matches the first two, the initial hidden state compares the last two.
             UpdateChoiceBindingProperties();
         }
 
@@ -84,7 +85,17 @@
 
         public ProductGroup ProductGroup { get; private set; }
 
+        /// <summary>
+        /// True while the modifier stands at its schema default amount and costs nothing. Follows
+        /// every amount and price change and raises its own notification when it flips.
+        /// </summary>
         public bool IsHidden { get; private set; }
+
+        /// <summary>
+        /// The amount at which the schema lets this modifier be hidden. Null means that it is never
+        /// hidden, which also holds until the schema has been read.
+        /// </summary>
+        private decimal? hiddenAtAmount;
 
         private bool isRequired;
 
@@ -150,14 +161,21 @@
 
         protected override void OnAmountChanged()
         {
+            // Settled before any notification, so that listeners never read a stale hidden state.
+            var hiddenChanged = UpdateHiddenState();
             Changed("Amount");
             // The parent recomputes the sum of all its modifiers, since a single modifier cannot
             // compute its own sum.
             ParentRecord.UpdateModifiersSum();
+            if (hiddenChanged)
+            {
+                Changed("IsHidden");
+            }
         }
 
         protected override void OnPriceChanged()
         {
+            var hiddenChanged = UpdateHiddenState();
             Changed("Price");
             ParentRecord.UpdateModifiersSum();
             // For a split compound component the shown price is half, e.g. Price 100 shows 50;
@@ -171,6 +189,12 @@
             {
                 PriceForView = Price;
             }
+
+            // Raised last, so that a line which reappears already has its shown price.
+            if (hiddenChanged)
+            {
+                Changed("IsHidden");
+            }
         }
 
         protected override void UpdateSum()
@@ -212,45 +236,84 @@
         protected override void UpdateWaiterDependentPropertyChanged() { }
 
         /// <summary>
-        /// Without a group, the modifier is matched by product among the simple modifiers; with a
-        /// group, by group and then by product among its child bindings. SingleOrDefault throws if
-        /// more than one binding matches. Where no binding matches, the flags keep their current
-        /// values.
+        /// Reads what the parent's schema says about this modifier, then settles the initial hidden
+        /// state. Raises no IsHidden notification, because only the constructors call it.
         /// </summary>
         private void UpdateChoiceBindingProperties()
         {
             if (ProductGroup == null)
             {
-                var modifierBinding = GetParentProduct().GetMergedSimpleModifiersFromSchemaAndAdditions().SingleOrDefault(m => m.Product.Equals(Product));
-                if (modifierBinding == null)
-                {
-                    return;
-                }
-
-                // Required when the schema demands at least one unit.
-                isRequired = modifierBinding.MinimumAmount > 0;
-                IsHidden = false;
-                HideIfDefaultAmount = false;
+                ReadSimpleModifierBinding();
             }
             else
             {
-                var groupModifierBinding = GetParentProduct().GetMergedGroupModifiersFromSchemaAndAdditions().SingleOrDefault(g => g.ProductGroup.Equals(ProductGroup));
-                if (groupModifierBinding != null)
-                {
-                    isRequired = groupModifierBinding.MinimumAmount > 0;
-                    var groupProductBinding = groupModifierBinding.ChildBindings
-                                                                  .SingleOrDefault(p => p.Product.Equals(Product));
-                    if (groupProductBinding != null)
-                    {
-                        // Example: hide flag set, default amount 1, amount 1 and price 0 gives
-                        // hidden; the same with price 10 stays visible.
-                        IsHidden = groupProductBinding.HideIfDefaultAmount
-                                && groupProductBinding.DefaultAmount == Amount
-                                && Price == 0;
-                        HideIfDefaultAmount = groupProductBinding.HideIfDefaultAmount;
-                    }
-                }
-            }
+                ReadGroupModifierBinding();
+            }
+
+            UpdateHiddenState();
+        }
+
+        /// <summary>
+        /// Matches the modifier by product among the simple modifiers. SingleOrDefault throws if
+        /// more than one binding matches. Where none matches, the flags keep their current values.
+        /// </summary>
+        private void ReadSimpleModifierBinding()
+        {
+            var modifierBinding = GetParentProduct().GetMergedSimpleModifiersFromSchemaAndAdditions().SingleOrDefault(m => m.Product.Equals(Product));
+            if (modifierBinding == null)
+            {
+                return;
+            }
+
+            // Required when the schema demands at least one unit.
+            isRequired = modifierBinding.MinimumAmount > 0;
+            // hiddenAtAmount stays null, since a simple modifier is always visible.
+            HideIfDefaultAmount = false;
+        }
+
+        /// <summary>
+        /// Matches the modifier by group and then by product among the group's child bindings.
+        /// SingleOrDefault throws if more than one binding matches. A matching group without a
+        /// matching product sets only the required flag.
+        /// </summary>
+        private void ReadGroupModifierBinding()
+        {
+            var groupModifierBinding = GetParentProduct().GetMergedGroupModifiersFromSchemaAndAdditions().SingleOrDefault(g => g.ProductGroup.Equals(ProductGroup));
+            if (groupModifierBinding == null)
+            {
+                return;
+            }
+
+            isRequired = groupModifierBinding.MinimumAmount > 0;
+            var groupProductBinding = groupModifierBinding.ChildBindings
+                                                          .SingleOrDefault(p => p.Product.Equals(Product));
+            if (groupProductBinding == null)
+            {
+                return;
+            }
+
+            HideIfDefaultAmount = groupProductBinding.HideIfDefaultAmount;
+            hiddenAtAmount = groupProductBinding.HideIfDefaultAmount
+                ? groupProductBinding.DefaultAmount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Compares the current amount and price with the schema values read at construction.
+        /// Returns true when IsHidden has flipped; the caller raises the notification.
+        /// </summary>
+        private bool UpdateHiddenState()
+        {
+            // Example: hide flag set, default amount 1, amount 1 and price 0 gives hidden; once
+            // the price becomes 10 the modifier turns visible.
+            var hidden = hiddenAtAmount == Amount && Price == 0;
+            if (hidden == IsHidden)
+            {
+                return false;
+            }
+
+            IsHidden = hidden;
+            return true;
         }
 
         private Product GetParentProduct()
